The arena button label on the Book1 main menu is shrunk for Russian only, and the rule is hardcoded. The shrink also multiplies the label's current size every time a panel is enabled. A panel that is enabled again keeps getting smaller. Switching away from Russian never brings the label back to full size. Other locales with long arena labels cannot be adjusted without a code change. The label size should be configurable per locale in the inspector, with Russian keeping its current 90% by default. It should always be worked out from the label's original size, so it stays stable however often the panel is enabled and whichever locale is active.

Today `EnablePanelSpecial` does two things for a panel that has an arena button. It wires `OnArenaTap`, and when `Localization.currentLocale` equals `SystemLanguage.Russian` it finds the button's child `TextMesh` and runs `textMesh.characterSize *= 0.9f`. The scaling is relative to whatever size the label has at that moment, not to a fixed base, and nothing records the label's starting size.

That causes the defect. `EnablePanelSpecial` runs per panel enable, and the base menu probably calls it again when a panel comes back into view, for example after the settings popup closes. Take a label authored at characterSize 0.1 under Russian. The first enable leaves it at 0.09, the second at 0.081, the third at 0.0729, and it keeps shrinking. Now suppose the settings popup changes the locale from Russian to English. The next enable skips the block, so the label stays at its shrunken size and never returns to 0.1. The check is also a single hardcoded locale. If another translation overflows the button, a programmer has to add another branch.

I want a per-locale table of scale factors, set up in the inspector, and a fixed base size to apply them to. The table is a small serializable class pairing a `SystemLanguage` with a float `scale` that defaults to 1. The public array of these entries has a field initializer holding one Russian entry at 0.9. Existing scenes and prefabs have no serialized data for the new field, so Unity should probably keep the initializer value, and Russian keeps its current 90% without any asset edits. A designer can then add entries for other locales, or retune Russian, without touching code.

For the base size, I keep a private `Dictionary<TextMesh, float>` holding the characterSize each label had the first time it was seen. Each enable looks the label up and records its current size if it is new. It then sets characterSize to base times factor, never current times factor. This makes the operation idempotent. With the same 0.1 label under Russian, every enable yields 0.09. After a switch to English the next enable yields 0.1 × 1 = 0.1, so the label recovers. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System.Collections`.

I considered measuring the label's rendered width against the button and shrinking until it fits. That would need the renderer bounds to reflect a characterSize that was just changed. TextMesh geometry may not be rebuilt until later in the frame, and the file has no notion of the button's width to compare against. A second option was to store the base size on the label's GameObject through some component, but nothing in the file does that and it would mean a new component type on the prefabs. A keyed dictionary on the screen is local, has no effect on assets, and is enough because the same screen instance drives all its panels.

The scale lookup goes into a small helper that walks the array and returns the first matching entry's factor, or 1 when nothing matches. It skips null entries, since a half-edited inspector array can hold them, and it also skips entries with a non-positive scale. A zero would make the label invisible, and a negative value would mirror it, and neither can be meant. A null array counts as empty. If a designer lists the same locale twice, the first entry wins, which is easy to reason about in the inspector.

The other edge cases are small. A button without a child `TextMesh` is skipped, as the old `if (textMesh)` check did. If a panel is destroyed, its label stays in the dictionary as a dead key. That costs a few bytes for the life of the menu screen and never affects live labels, because a new label is a different key. Tap wiring is unchanged: `OnArenaTap` is still assigned before the label is touched, and the alert and level load paths in `OnArenaTap` are not modified.

Beyond the import, the private fields and the two helpers, I also update the file's header comment. It describes what each hook does, and a reader should learn from it that `EnablePanelSpecial` now scales the arena label per locale from the original size. No public name that other code might use changes. `settingsPopup`, `elementalistBundle`, `elementalistSprite` and the overrides keep their signatures, and the only new public surface is the inspector-facing table and its entry type.

A test should pin down four things. Enabling the same panel three times under Russian leaves the label at exactly 0.9 of its authored size. Enabling under Russian and then under another unlisted locale restores the authored size. An unlisted locale never changes the size at all. An entry with scale 0 is ignored, so the label keeps full size. A further check should show that adding an entry for another locale, such as 0.8, is applied without any code change.

@@ -3,10 +3,13 @@
  * fits the background to the camera and wires the settings button. StartSpecial shows an
  * arena-available alert when notified, and a one-time elementalist reward popup while the arena is
  * available. The arena button checks availability, logs the open, and loads the "arena" level.
+ * EnablePanelSpecial scales the arena button label per locale from arenaLabelScales, always
+ * starting from the label's original size so repeated enables do not compound.
  */
 using Braveland.GameData;
 using PPTech;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Braveland.Book1 {
@@ -15,6 +18,22 @@
 		[PPSpriteProperty("@elementalistBundle")]
 		public string elementalistSprite;
 		public MainMenuSettingsPopup settingsPopup;
+
+		// Per-locale scale factors for the arena button label. Locales that are not listed keep the
+		// label's original size; the first matching entry with a positive scale wins.
+		public ArenaLabelScale[] arenaLabelScales = {
+			new ArenaLabelScale { locale = SystemLanguage.Russian, scale = 0.9f },
+		};
+
+		// Original character size of each arena label seen so far, so that enabling a panel again
+		// scales from the original size instead of the already scaled one.
+		readonly Dictionary<TextMesh, float> arenaLabelBaseSizes = new Dictionary<TextMesh, float>();
+
+		[System.Serializable]
+		public class ArenaLabelScale {
+			public SystemLanguage locale;
+			public float scale = 1;
+		}
 
 		protected override void ConfigureSpecial() {
 			ProductsManager.CurrentProductId = ProductsManager.Book1;
@@ -59,13 +78,8 @@
 			if (panel.arenaButton) {
 				panel.arenaButton.Tap = OnArenaTap;
 
-				// Under the Russian locale, the arena button's label is shrunk to 90%.
-				if (Localization.currentLocale == SystemLanguage.Russian) {
-					TextMesh textMesh = panel.arenaButton.GetComponentInChildren<TextMesh>();
-					if (textMesh) {
-						textMesh.characterSize *= 0.9f;
-					}
-				}
+				// The arena button's label is scaled for the current locale from its original size.
+				ScaleArenaLabel(panel.arenaButton.GetComponentInChildren<TextMesh>());
 			}
 		}
 
@@ -82,5 +96,30 @@
 		void OnSettingsTap(PPButtonBase button) {
 			Instantiate(settingsPopup, new Vector3(0, 0, 10), Quaternion.identity);
 		}
+
+		void ScaleArenaLabel(TextMesh textMesh) {
+			if (!textMesh) {
+				return;
+			}
+
+			float baseSize;
+			if (!arenaLabelBaseSizes.TryGetValue(textMesh, out baseSize)) {
+				baseSize = textMesh.characterSize;
+				arenaLabelBaseSizes[textMesh] = baseSize;
+			}
+
+			textMesh.characterSize = baseSize * GetArenaLabelScale(Localization.currentLocale);
+		}
+
+		float GetArenaLabelScale(SystemLanguage locale) {
+			if (arenaLabelScales != null) {
+				foreach (ArenaLabelScale entry in arenaLabelScales) {
+					if (entry != null && entry.locale == locale && entry.scale > 0) {
+						return entry.scale;
+					}
+				}
+			}
+			return 1;
+		}
 	}
 }
